Scrubbing does not hold up while a video is playing. Progress reports keep moving the slider handle during a drag, so the chosen position can be lost before release, and the time label never shows where the handle points. When a seek does happen, the video stays paused.

While the user holds the slider, the handle should follow the user alone and the current time label should preview its position. Playback should pause during the drag, and on release continue from the chosen point if it was running before. A drag interrupted by hiding the controls or by SetBool(false) should be dropped. GetCurrentTime must keep returning the reported video time.

I start with what happens to the slider during a drag. SetScrubberValue assigns m_scrubber.value unconditionally, and SetCurrentTime does the same to the label. The only pointer event registered on the slider is PointerUp, so nothing in these lines knows that a drag is under way. The web view code calls SetScrubberValue with GetProgress() and checks GetBool() around its updates, so it probably pushes a position on every frame while a video is active. Each push takes the handle away from the user.

Concrete values show the damage. Take a duration of 60000 and a position of 10000, with the user dragging to 0.5 and holding still for a moment. The next report puts the slider back at about 0.1667, assuming GetProgress() is position over duration. On release, ScrubberChange reads that value, computes a gap of roughly zero, finds it is not above 1.0f and does nothing. The drag is simply lost.

If the release arrives before another report, the value is still 0.5, the gap is 20000, and the handler calls OnPlayPause(false) and seeks to 30000. The video then sits paused, because nothing in the handler starts it again. The user has to press play after every scrub, even when the video was running when they took hold of the handle.

The missing piece is a scrub that has a beginning as well as an end. I add a PointerDown entry beside the PointerUp one and keep a flag, m_isScrubbing, between the two. While it is set, both setters only remember what they are given, and the label shows the time under the handle. The caller keeps pushing as it does now and needs no change.

I could instead ask the caller to stop reporting during a drag, but that spreads knowledge of the slider into code that only forwards progress. Seeking on every slider change is the other candidate. The existing comment says that seeking once per drag is deliberate, and many seeks in a row are probably costly on a media player, so I keep the single seek on release and use value changes only for the preview.

I pause at the press rather than at the release. If the video kept running it could reach its end in the middle of a drag, and the end handling would then run under the user's finger. The pause goes through OnPlayPause, so the buttons stay consistent with the player. The price is that play is shown briefly even for a short tap, which I accept in exchange for never having buttons that disagree with the video.

To continue afterwards I need to know whether playback was running. m_isPlaying cannot answer that, because its comment says neither OnPlayPause nor the buttons update it. It marks an active video, not a running one. So OnPlayPause records its last argument in m_isPlayRequested, and BeginScrub reads that before pausing. If someone calls the media control directly, this record does not follow, and I would still check whether any code does so.

Play or pause can also be pressed during the drag, with a second finger for instance. The latest wish should win, so OnPlayPause updates m_resumeAfterScrub while a scrub is active. BeginScrub makes its own pause call before setting m_isScrubbing, otherwise that pause would be mistaken for the user's wish and playback would never continue.

The end of the slider needs care. At 1.0 with a duration of 60000, the present handler seeks to 60000 and pauses. Once playback continues on release, that target would start the video at its very end. OnPlayButtonClicked already avoids this by backing off 200 milliseconds, so I give that number a name and use it in both places. A running video is sent to 59800, while a paused one still goes to exactly 60000, and the play button deals with it later as it does today. The lower bound of 0 covers clips shorter than the margin.

With the first example under the new lines, the press pauses the video and remembers that it was running. Reports of about 0.1667 are kept aside, the handle stays at 0.5 and the label reads 00:30. On release the gap is 20000, the video seeks to 30000 and OnPlayPause(true) continues it. If it was paused before the press, the seek is the same and it remains paused. I build the preview in the two-digit minutes and seconds form the caller uses for its own labels, so the text does not change shape when the drag starts.

The order of handlers on the press matters as well. The slider handles PointerDown itself and can jump to the pressed point before or after my trigger runs. Calling ShowScrubPreview from BeginScrub covers the first order and the onValueChanged listener covers the second. For the same reason I cannot trust m_scrubber.value as the old position at that moment, so SetScrubberValue always records the last reported value, which is what an abandoned drag goes back to.

Not every drag ends in a release. If the controls are disabled, the PointerUp may never arrive, and a stuck flag would freeze the slider and label for good. OnDisable therefore drops the scrub, and SetBool(false) does too, since the present handler also refuses to seek once that flag is false. Dropping restores the last reports and leaves the video paused, with the play button already showing. A tap that moves the position by no more than a millisecond takes the same path before playback continues.

Some smaller conditions follow from this. GetCurrentTime would return the preview during a drag if it kept reading the label, so it returns the kept report instead. Only the left button starts or ends a scrub, because the slider itself reacts to no other. A duration of zero starts nothing, as a fraction of it points nowhere. A press made before SetBool(true) no longer seeks on release, which seems right, because no scrub began. Registering the triggers twice becomes harmless, as a second start or end finds the flag already changed.

A test should press at position 10000 of 60000, push several reports, move to 0.5 and check the handle, the 00:30 label and the unchanged GetCurrentTime. The release should then give exactly one seek to 30000, followed by play or by nothing, depending on the state before the press. Further cases are 1.0 giving 59800 when running and 60000 when paused, pause pressed during the drag, and SetBool(false) before release giving no seek. One thing to check on a device is whether the player reports its old position for a moment after SeekTo, since that could make the handle jump briefly once reports are applied again.

@@ -1,8 +1,10 @@
 /*
  * Drives the on-screen controls of a video viewer around a MediaPlayerCtrl: play, pause and back
  * buttons, a timeline slider and two time labels. Buttons are wired in Awake and the slider's
- * release trigger in Start. Time labels and slider position are set from outside through the
- * public setters. m_isPlaying is changed only by SetBool and is read by the scrubber handler.
+ * press and release triggers in Start. Time labels and slider position are set from outside
+ * through the public setters; while the user holds the slider those reports are kept back and the
+ * current time label previews the slider's position. m_isPlaying is changed only by SetBool and
+ * decides whether a scrub may start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +91,32 @@
     /// </summary>
     private bool m_isLoaded = false;
 
+    /// <summary>
+    /// Distance kept from the end of the video when playback starts, in miliseconds.
+    /// </summary>
+    private const int END_MARGIN = 200;
+
+    /// <summary>
+    /// The last state asked for through OnPlayPause.
+    /// </summary>
+    private bool m_isPlayRequested = false;
+
+    /// <summary>
+    /// True from the press of the slider until its release.
+    /// </summary>
+    private bool m_isScrubbing = false;
+
+    /// <summary>
+    /// Determines whether the video plays on once the slider is released.
+    /// </summary>
+    private bool m_resumeAfterScrub = false;
+
+    /// <summary>
+    /// Last time text and slider value reported from outside.
+    /// </summary>
+    private string m_reportedTime;
+    private float m_reportedScrubberValue;
+
     void Awake()
     {
         // Each button is wired only if it is assigned. The pause call is wrapped in a lambda
@@ -124,12 +152,19 @@
         SetScrubberEventTrigger();
     }
 
+    void OnDisable()
+    {
+        // The release may never arrive once the controls are hidden.
+        CancelScrub();
+    }
+
     /// <summary>
     /// Returns the video current time.
     /// </summary>
     public string GetCurrentTime()
     {
-        return m_currentTime.text;
+        // During a scrub the label holds a preview, not the time of the video.
+        return m_isScrubbing ? m_reportedTime : m_currentTime.text;
     }
 
     /// <summary>
@@ -138,7 +173,13 @@
     /// <param name="time"> Time sent from video controller.</param>
     public void SetCurrentTime(string time)
     {
-        m_currentTime.text = time;
+        m_reportedTime = time;
+
+        // During a scrub the label belongs to the preview, so the time is only kept.
+        if (!m_isScrubbing)
+        {
+            m_currentTime.text = time;
+        }
     }
 
     /// <summary>
@@ -159,15 +200,24 @@
     }
 
     /// <summary>
-    /// Function to add to our slider . Once we have let go 
-    /// of it, we then listen and trigger the unity 
-    /// on OnPointerUp.
+    /// Function to add to our slider. Pressing it starts a scrub,
+    /// moving it previews the time, and once we have let go of it
+    /// the unity OnPointerUp moves the video.
     /// </summary>
     public void SetScrubberEventTrigger()
     {
-        // A new EventTrigger is added on every call, so calling this twice would run
-        // ScrubberChange twice per release.
+        // A new EventTrigger is added on every call. Calling this twice does no harm, because a
+        // scrub that has already started or ended is not started or ended again.
         EventTrigger trigger = m_scrubber.gameObject.AddComponent<EventTrigger>();
+        var beginDragEvent = new EventTrigger.Entry();
+
+        beginDragEvent.eventID = EventTriggerType.PointerDown;
+        beginDragEvent.callback.AddListener((data) => { BeginScrub((PointerEventData)data); });
+
+        trigger.triggers.Add(beginDragEvent);
+
+        m_scrubber.onValueChanged.AddListener((value) => { ShowScrubPreview(); });
+
         var endDragEvent = new EventTrigger.Entry();
 
         endDragEvent.eventID = EventTriggerType.PointerUp;
@@ -193,30 +243,108 @@
     /// <param name="scrubbervalue"> hold the mediacontrolplayer time value. </param>
     public void SetScrubberValue(float scrubbervalue)
     {
-        m_scrubber.value = scrubbervalue;
-    }
-    /// <summary>
-    ///  When the slider is released while the video is playing and its value differs
-    ///  from the video position, the video is paused and moved to the slider's position.
+        m_reportedScrubberValue = scrubbervalue;
+
+        // During a scrub the handle follows the user, so the value is only kept.
+        if (!m_isScrubbing)
+        {
+            m_scrubber.value = scrubbervalue;
+        }
+    }
+    /// <summary>
+    ///  When the slider is pressed, the video is paused and the slider and the current
+    ///  time label follow the user until the release.
+    /// </summary>
+    /// <param name="data"> The pointer event of the slider press. </param>
+    private void BeginScrub(PointerEventData data)
+    {
+        // Acts only after SetBool(true) has marked the video as playing. OnPlayPause by itself
+        // never changes that flag. The slider itself reacts to the left button only.
+        if (m_isScrubbing || !m_isPlaying || data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Without a duration the slider points at no time.
+        if (m_videoCtrl.GetDuration() <= 0)
+        {
+            return;
+        }
+
+        // Read before the pause below, which changes m_isPlayRequested.
+        m_resumeAfterScrub = m_isPlayRequested;
+        OnPlayPause(false);
+
+        m_reportedTime = m_currentTime.text;
+        m_isScrubbing = true;
+
+        // The slider may have jumped to the pressed point before this handler ran.
+        ShowScrubPreview();
+    }
+
+    /// <summary>
+    ///  When the slider is released, the video is moved to the slider's position and
+    ///  plays on if it was playing before the press.
     /// </summary>
     /// <param name="data"> The pointer event of the slider release. </param>
     private void ScrubberChange(PointerEventData data)
     {
-        // Acts only after SetBool(true) has marked the video as playing. OnPlayPause by itself
-        // never changes that flag.
-        if (m_isPlaying)
-        {
-            float sliderVal = m_scrubber.value;
-
-            // The slider holds a 0 to 1 fraction of the duration. With a duration of 60000, the
-            // slider at 0.5 and the position at 10000, the gap is 20000. That exceeds 1.0, so the
-            // video pauses and seeks to 30000.
-            if (Mathf.Abs(m_videoCtrl.GetSeekPosition() - (sliderVal * m_videoCtrl.GetDuration())) > 1.0f)
-            {
-                OnPlayPause(false);
-                int time = (int)(sliderVal * m_videoCtrl.GetDuration());
-                m_videoCtrl.SeekTo(time);
-            }
+        if (!m_isScrubbing || data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        bool resume = m_resumeAfterScrub;
+        int duration = m_videoCtrl.GetDuration();
+
+        // The slider holds a 0 to 1 fraction of the duration. With a duration of 60000 and the
+        // slider at 0.5 the video seeks to 30000. At 1.0 it seeks to 59800 if it plays on, and
+        // to 60000 if it stays paused.
+        int time = (int)(m_scrubber.value * duration);
+        if (resume)
+        {
+            time = Mathf.Min(time, Mathf.Max(0, duration - END_MARGIN));
+        }
+
+        if (Mathf.Abs(m_videoCtrl.GetSeekPosition() - time) > 1)
+        {
+            m_isScrubbing = false;
+            m_videoCtrl.SeekTo(time);
+        }
+        else
+        {
+            CancelScrub();
+        }
+
+        if (resume)
+        {
+            OnPlayPause(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time under the slider in the current time label during a scrub.
+    /// </summary>
+    private void ShowScrubPreview()
+    {
+        if (m_isScrubbing)
+        {
+            int seconds = (int)(m_scrubber.value * m_videoCtrl.GetDuration()) / 1000;
+            m_currentTime.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+    }
+
+    /// <summary>
+    /// Ends a scrub without moving the video and shows the last reported position.
+    /// </summary>
+    private void CancelScrub()
+    {
+        if (m_isScrubbing)
+        {
+            // Cleared first, so that moving the slider back shows no preview.
+            m_isScrubbing = false;
+            m_scrubber.value = m_reportedScrubberValue;
+            m_currentTime.text = m_reportedTime;
         }
     }
 
@@ -233,9 +361,9 @@
         // diff is the position minus the duration, so it is negative before the end. With duration
         // 10000 and position 9900, diff is -100, so playback restarts from 9800. At position 5000,
         // diff is -5000 and no seek happens.
-        if (diff >= -200)
-        {
-            seek = curDuration - 200;
+        if (diff >= -END_MARGIN)
+        {
+            seek = curDuration - END_MARGIN;
             mediaCtrlPlayer.SeekTo(seek);
         }
 
@@ -249,6 +377,14 @@
     /// <param name="play"> True plays, false pauses the video. </param>
     public void OnPlayPause(bool play)
     {
+        m_isPlayRequested = play;
+
+        // Play or pause pressed during a scrub decides what happens after the release.
+        if (m_isScrubbing)
+        {
+            m_resumeAfterScrub = play;
+        }
+
         if (play)
         {
             mediaCtrlPlayer.Play();
@@ -270,8 +406,14 @@
     /// <param name="play"> The boolean for the player we are switching. </param>
     public void SetBool(bool play)
     {
-        // Only stored here. Neither OnPlayPause nor the buttons update this flag.
+        // Only changed here. Neither OnPlayPause nor the buttons update this flag.
         m_isPlaying = play;
+
+        // A video that is no longer active cannot be scrubbed, so a running scrub is dropped.
+        if (!play)
+        {
+            CancelScrub();
+        }
     }
 
     /// <summary>
